The warning dialog tells outside code about only one of its three answers. Pressing confirm in yes/no mode sends "confirm", but pressing cancel, or acknowledging a single-OK message, just closes the dialog silently. A caller that needs to react has to hook the dialog's own buttons, and still does not learn when the dialog has gone. Let listeners on the dialog receive "cancel" or "ok" once the closing it caused has finished, so follow-up work can start safely. Closing the dialog from outside should report neither, and "confirm" must behave as it does now.

The dialog has three possible answers, and only one of them leaves it. In yes/no mode confirm dispatches "confirm" with the dialog's game object, and that branch does not close anything. The OK press and the cancel press both end in a bare Dismiss(), with no event from the panel. When the dismiss ends, onEndedDismiss resets GachaPanel.bClickURLPreventPanel and says nothing about what the user chose.

The effect shows in the caller: GachaPanel attaches its CloseWarningPanel handler to the "selected" event of Button_Cancel. That works, but it ties the caller to a button inside the dialog, and it fires at the press, when the dialog is only about to close. Code that wants to show another message on the same dialog would be working against a dismiss still in progress.

The simplest answer would be to dispatch "cancel" and "ok" from onSelectedButtons next to Dismiss(). I decide against it because it keeps that timing problem. The existing onEndedDismiss hook is the natural moment for the report, but by then the press is past, so the panel has to remember it. I store the event name at the press and send it at the end. Remembering the name, not a mode flag, also means that a mode change by SetMessage while the dialog is closing cannot turn a cancel into an ok.

The remembered name has to be set before Dismiss() is called, in case a dismiss can finish at once. Both closing presses need the same two steps in the same order, so they share a small helper. The three event names become public constants, which gives callers something firmer than a literal; "confirm" keeps its exact text and still goes out at the press without closing the dialog.

Take a cancel press. Under the present lines Dismiss() runs, onEndedDismiss clears the URL flag, and a listener for "cancel" on the dialog hears nothing. Under the new lines m_closeEvent holds "cancel" before Dismiss() runs, and onEndedDismiss clears the flag and then dispatches "cancel" once. An OK press goes the same way with "ok", while bClickConfirm still becomes true and bClickOnceMore false right after the dismiss is started. A caller that hears "confirm" and then dismisses the dialog itself finds m_closeEvent null, so nothing extra is sent.

Two stale-state cases matter. A listener may bring the dialog back from inside its handler, so onEndedDismiss copies the name and clears the field before dispatching. And if a closing is interrupted by a new showing and never reaches its end, the old answer would be reported by a later dismiss from outside; clearing the field in onEndedBringIn, before the button listeners are attached, prevents that. The file's opening comment says that cancel only dismisses, which stops being true, so it has to change too.

Some things outside these lines still have to be checked. The base panel should not already dispatch "ok" or "cancel" for another purpose. If CloseWarningPanel itself dismisses the dialog, and its listener runs before the panel's own, onStartDismiss may remove the panel's listener before the press is recorded, and "cancel" would then probably not be sent; the existing hook itself keeps working either way. Also, the OK press schedules DisablePreventPanel after 0.5 seconds, independently of the dismiss, so an "ok" listener should not assume that double-click handling is already back on.

Tests should pin down that cancel yields exactly one "cancel", and only after the dismiss has ended, and that OK mode yields exactly one "ok" in the same way. They should also check that "confirm" is still sent at the press with no closing event after it, that a dismiss from outside sends nothing, and that a second showing opened from a "cancel" handler and then closed from outside does not repeat the first answer.

@@ -4,7 +4,9 @@
  * when centered alone, 130 beside cancel). Button listeners are attached when the bring-in ends
  * and removed before the base dismiss starts. In OK mode, confirm dismisses the dialog, sets
  * GachaPanel flags and re-enables double-click handling after 0.5 s; in yes/no mode, it dispatches
- * "confirm" to outside listeners. Cancel only dismisses.
+ * "confirm" to outside listeners. Cancel dismisses. When a dismiss started by the OK or cancel
+ * button has ended, "ok" or "cancel" is dispatched to outside listeners; a dismiss started from
+ * outside reports neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
     /// </summary>
     const float OK_POS_X = 0f;
     const float CONFIRM_POS_X = 130f;
+
+    /// <summary>
+    /// Events for outside listeners. EVENT_CONFIRM is sent at the press and leaves the dialog open;
+    /// EVENT_OK and EVENT_CANCEL are sent once the dismiss they caused has ended.
+    /// </summary>
+    public const string EVENT_CONFIRM = "confirm";
+    public const string EVENT_OK = "ok";
+    public const string EVENT_CANCEL = "cancel";
+
+    /// <summary>
+    /// Event to send when the running dismiss ends; null when no button of this dialog started it.
+    /// </summary>
+    string                  m_closeEvent;
 
     public BaseUIButton     Button_Confirm;                            // 확인
     public BaseUIButton     Button_Cancel;                             // 취소
@@ -125,6 +140,8 @@
     protected override void onEndedBringIn()
     {
         base.onEndedBringIn();
+        // An interrupted dismiss must not leave its answer to this showing.
+        m_closeEvent = null;
         // Both buttons are muted.
         Button_Confirm.AddEventListener("selected", onSelectedButtons);
         Button_Confirm.SoundMute = true;
@@ -144,6 +161,23 @@
     {
         base.onEndedDismiss();
         GachaPanel.bClickURLPreventPanel            = false;
+
+        // Cleared before dispatching, because a listener may show this dialog again right away.
+        string closeEvent = m_closeEvent;
+        m_closeEvent = null;
+        if (closeEvent != null)
+        {
+            DispatchEvent(new BaseEvent(closeEvent, gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the answer before dismissing, so that onEndedDismiss can report it.
+    /// </summary>
+    void dismissAndReport(string _closeEvent)
+    {
+        m_closeEvent = _closeEvent;
+        Dismiss();
     }
 
     /// <summary>
@@ -162,18 +196,18 @@
                     // Schedules GachaPanel.PreventDoubleClick(false) half a second later via
                     // DisablePreventPanel.
                     Invoke("DisablePreventPanel",0.5f);
-                    Dismiss();
+                    dismissAndReport(EVENT_OK);
                     GachaPanel.bClickConfirm = true;
                     GachaPanel.bClickOnceMore = false;
                 }
                 else
                 {
-                    DispatchEvent(new BaseEvent("confirm", gameObject));
+                    DispatchEvent(new BaseEvent(EVENT_CONFIRM, gameObject));
                 }
             }
             else if (selObj.Equals(Button_Cancel))
             {
-                Dismiss();
+                dismissAndReport(EVENT_CANCEL);
             }
         }
     }
